Folder downloads can produce damaged or silently incomplete ZIP files when a file in the folder cannot be read. A file that another process holds exclusively still leaves a stray entry header in the archive, which confuses tools that unpack it from the front. A file that fails part way leaves half an entry behind, and the download still ends as if all were well.

A file that cannot be read at all should be left out without a trace, with the rest of the folder still delivered. If an entry breaks after it has begun, the download should fail visibly instead of looking complete.

The loop in WriteZipAsync treats every file as one try block, and any exception other than a cancellation falls into an empty catch. That would be a reasonable way to skip a bad file if nothing had been sent by then. But the output goes straight to the response, and the local header is written before the source file is opened. So the catch skips the bookkeeping for the file, not the bytes already on the wire.

The simplest failing case is a file that another process has open without sharing. Fetching its name, timestamp and length normally still works, so the code builds the 30-byte header, writes it with the name, and only then constructs the FileStream, which throws. Take a file called b.log: the header and the five name bytes make 35 bytes that stay in the stream, with no data, no descriptor and no central directory record after them. The next entry simply starts 35 bytes later. A reader that works from the central directory steps over the gap, but one that unpacks from the front meets a header announcing deflate data and finds the next header instead.

The second case is worse, because nothing hints at it. Suppose the first read returns 1 MiB and the second read throws. The header, the name and the compressed form of that first MiB are out, the exception is swallowed before the descriptor and before entryCount goes up, and the loop carries on. The archive then closes normally without that file, and the person downloading has no way to know that one is missing.

The first case needs an ordering change: I want everything that commonly fails to happen before the first byte of the entry goes out. So the FileStream is opened at the top of the try block, with the same access, sharing and buffering options as now. I also read the first chunk there. Opening alone does not prove that a file is readable, since a locked range or a bad network share can let the open succeed and fail on the first read. With a buffer of 1 MiB, most small files will probably be read completely before their header is written.

For b.log the new order means that the constructor throws while entryStarted is still false, the exception is caught, and zero bytes reach the wire. The following entry gets exactly the offset it would have had if b.log were not in the folder. That is the skip the catch block was evidently meant to provide.

The second case cannot be solved by ordering unless each file is read in full beforehand. Buffering whole files would defeat the point of streaming a folder, and reading each one twice would double the disk work and still guarantee nothing about the second pass. Finishing the entry with whatever was read is also possible, but it would hand over a truncated file with a matching checksum, which is the most misleading result of all. Once the header is out the entry cannot be taken back, so the honest outcome is to let the exception escape. In the 1 MiB example no central directory or end record follows, and as the response has already begun, the server should drop the connection so that the client sees a failed download.

The entryStarted flag draws that line. I set it just before the header write rather than after it, because a write that throws may already have passed some bytes on. An exception filter on the catch then keeps the skip for untouched entries only. Cancellation still has its own clause ahead of it. A useful side effect is that a failed write to the response no longer sends the loop through the remaining files, trying to write each one to a dead connection.

With the handle open early, the ZIP64 choice can use fs.Length instead of a separate FileInfo lookup, so the size that is judged belongs to the file actually being read. The threshold stays at 0xFFFFFFFF. A file that grows past it while it is being sent is still possible; that is a separate question and I leave it alone.

The read loop has to change shape, since the first chunk is already in buf when it starts: it processes n bytes, then reads again. An empty file gives n equal to 0, skips the loop and produces the same entry as today. The checksum, the raw size and the point where compSize is taken, after the DeflateStream is disposed, do not change. The handle now stays open until the entry's directory record is stored, which is only slightly longer than before.

A test should download a folder with two ordinary files and one held open with FileShare.None, then check that both ordinary files unpack and that each local header directly follows the previous entry's descriptor. Opening the result with ZipArchive is not enough, as it probably tolerates the stray header. The mid-file failure is harder to provoke from outside, but a response body that throws after a set number of bytes would show that the error now surfaces. An empty file belongs in the same test folder, because the loop is rearranged around it.

@@ -262,8 +262,17 @@
             foreach (var fullPath in files)
             {
                 ct.ThrowIfCancellationRequested();
+                // 局部文件头一旦写出，条目就无法撤回；此标志区分“可跳过”与“必须中断”
+                var entryStarted = false;
                 try
                 {
+                    // Open the file and read its first chunk before anything is written, so a
+                    // locked or unreadable file is skipped without leaving bytes in the archive.
+                    using var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete,
+                        65536, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                    var buf = new byte[1024 * 1024];
+                    int n = await fs.ReadAsync(buf.AsMemory(0, buf.Length), ct);
+
                     var rel = Path.GetRelativePath(_baseDir, fullPath).Replace('\\', '/');
                     var nameBytes = System.Text.Encoding.UTF8.GetBytes(rel);
                     var dt = File.GetLastWriteTime(fullPath);
@@ -275,7 +284,7 @@
                     var entryOffset = wire.Count;
 
                     // 局部文件头（CRC/大小留空，数据写入后由数据描述符给出）
-                    var zip64Local = new FileInfo(fullPath).Length >= 0xFFFFFFFFL;
+                    var zip64Local = fs.Length >= 0xFFFFFFFFL;
                     var lf = new byte[30];
                     // Version 45 is needed for ZIP64 entries and 20 otherwise; the CRC and size
                     // fields at 14-25 stay zero because the descriptor supplies them.
@@ -284,6 +293,9 @@
                     // ZIP64 entries get a 20-byte extra field: id 1, length 16, and two zeroed
                     // 8-byte sizes.
                     W16(lf, 26, (ushort)nameBytes.Length); W16(lf, 28, zip64Local ? 20 : 0);
+                    // Set before the write, because a failing write may already have sent some
+                    // bytes.
+                    entryStarted = true;
                     await wire.WriteAsync(lf, ct);
                     await wire.WriteAsync(nameBytes, ct);
                     if (zip64Local)
@@ -297,31 +309,28 @@
                     uint crc = 0xFFFFFFFFu;
                     long rawSize = 0;
                     long compSize;
-                    using (var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete,
-                        65536, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                    // 压缩数据经计数包装器写出，以得到压缩后的大小。
+                    // CRC/rawSize 基于原始字节计算；压缩流关闭后捕获压缩后的大小。
+                    using (var cnt = new CountingStream(wire))
                     {
-                        // 压缩数据经计数包装器写出，以得到压缩后的大小。
-                        // CRC/rawSize 基于原始字节计算；压缩流关闭后捕获压缩后的大小。
-                        using (var cnt = new CountingStream(wire))
-                        {
                         // The inner counter sees only this entry's deflate output, while wire's
                         // total keeps rising through it. leaveOpen and disposing the DeflateStream
                         // before reading cnt.Count ensure the final compressed block is flushed
                         // and counted.
                         using (var ds = new DeflateStream(cnt, CompressionLevel.Fastest, leaveOpen: true))
                         {
-                            var buf = new byte[1024 * 1024];
-                            int n;
-                            while ((n = await fs.ReadAsync(buf.AsMemory(0, buf.Length), ct)) > 0)
+                            // buf already holds the first n bytes; an empty file has n == 0 and
+                            // skips the loop.
+                            while (n > 0)
                             {
                                 for (int i = 0; i < n; i++)
                                     crc = CrcTable[(int)((crc ^ buf[i]) & 0xFF)] ^ (crc >> 8);
                                 await ds.WriteAsync(buf.AsMemory(0, n), ct);
                                 rawSize += n;
+                                n = await fs.ReadAsync(buf.AsMemory(0, buf.Length), ct);
                             }
                         }
                         compSize = cnt.Count;
-                        }
                     }
                     crc = (~crc);
 
@@ -368,8 +377,11 @@
                     entryCount++;
                 }
                 catch (OperationCanceledException) { throw; }
-                catch (Exception)
+                catch (Exception) when (!entryStarted)
                 {
+                    // 该条目尚未写出任何字节：跳过此文件，其余文件照常打包。
+                    // Once the header is out, the exception propagates instead, so the download
+                    // fails rather than ending as an archive that silently lacks a file.
                 }
             }
 
